Clicking a recent project that exists but cannot be opened on this machine removes it from the recent list for good. Today any failed open of a deletable row prunes it from the list and the saved config. That includes a project refused for an unsupported version and an H.264 project refused by the Windows 7 check. Those projects are still on disk; the user may upgrade them or open them elsewhere, and losing the entry is surprising. Only projects that are missing or unreadable should be pruned. The public open behaviour for other callers must not change.

`SelectRecentProject` decides whether to prune a row from one bit of information: the bool that `OpenProject` returns. When it is false and `info.CanDelete` is true, the row goes through `DeleteRecentProjectList`. That removes it from `RecentProjectInfo_List`, removes its path from `recentFolders` in the shared config, and calls `Export`, so the loss is persisted.

`OpenProject` returns false for several unrelated reasons. The first is the existence check: the projector folder or the project file is missing. The second is the catch block after `controller.Import()`. These two really mean the project cannot be found or read. Two other returns are different. The `IsSupportedVersion` branch shows a version message and returns false. The Windows 7 branch also returns false: any project whose `MovieType.FormatID` is not `AVI_only` is refused when `App.CheckOpenApplicationWithWindows7()` is true. In both cases the folder and project file exist. The project was refused because of its version or the environment, not lost.

So the prune condition conflates "gone" with "refused". Take a config entry `D:\Proj` whose imported `ProjectInfo` reports an unsupported version. Today the user clicks it, sees the version message, `OpenProject` returns false, `CanDelete` is true, and the entry disappears from both the list and the saved config. The Windows 7 case has the same result: clicking an H.264 project on that system silently erases it from the recent list. With the fix, the same click shows the same message and the row stays where it is.

The cancel path already makes this distinction. When the resolution dialog returns false, `OpenProject` returns true so that the caller keeps the row. That trick works only because cancelling is treated as a success. I cannot do the same for the version and Windows 7 refusals. `ReferenceButtonClick` and any other caller of the public method would then see a refused project reported as opened. The public bool has to keep its meaning.

I plan to give the open logic a richer result. A private enum will have four values. `Opened` and `Cancelled` map to today's true results. `NotFound` covers the existence check and the catch block. `Rejected` covers the version and Windows 7 refusals. The body of the current `OpenProject` moves into a private `TryOpenProject` that returns this enum. The public `OpenProject(string)` becomes a thin wrapper that returns true for `Opened` or `Cancelled` and false otherwise. Its bool is then exactly what it is today for every path, so callers outside this class see no difference. `ReferenceButtonClick` still ignores the result and still never touches the config.

`SelectRecentProject` then prunes only on `NotFound` together with `CanDelete`. I considered checking the folder again in `SelectRecentProject` before pruning. That would duplicate the existence test that `OpenProject` already makes, and it could disagree with it. Returning the reason from the place that already knows it is simpler and keeps one source of truth.

The catch block keeps mapping to `NotFound`. An exception from `Import` means the project file could not be read, and pruning that entry is the existing intent. An exception thrown by an `OpenProjectEvent` handler also lands there, as it does now. I am leaving that case as it is rather than widening the change.

Every message stays identical, including the fixed "1.20" version string and the warning keys, and the order of the checks does not change. Several comments become false and need mending. These are the note that the existence failure "returns false", the note that the catch reports "not-found with false", the note on the cancel path that "true is returned", and the comment in `SelectRecentProject` about what prunes a row. They will be reworded in terms of the new results. The Windows 7 and version comments gain a mention that the refusal does not count as missing. `RecentProjectDelete` and `DeleteRecentProjectList` are untouched, and so are the removable-media rows, since their `CanDelete` is false and they never reach the prune anyway.

A test should pin down several cases. A missing project folder clicked from the recent list is still removed from the list and the config. A project that fails the version check is kept. A non-AVI project refused by the Windows 7 check is kept. A cancelled resolution dialog keeps the row, as before. For the public method, `OpenProject` should return false for the missing, version and Windows 7 cases and true for the cancelled and successful cases, exactly matching current results.

The `OpenProject` signature is unchanged, so `TopScreenViewModel`, which builds this view model, subscribes to `OpenProjectEvent` and calls `ShowRecentProject` and `OnDeviceChanged`, compiles and behaves as before. The event is still raised only after every check passes.

@@ -53,6 +53,19 @@
         /// </summary>
         public event OpenProjectEventHandler OpenProjectEvent = null;
 
+        /// <summary>
+        /// Outcome of an open attempt. Only NotFound means the project itself is missing or
+        /// unreadable; Rejected means the project exists but was refused by a version or
+        /// environment check.
+        /// </summary>
+        private enum OpenProjectResult
+        {
+            Opened,
+            Cancelled,
+            NotFound,
+            Rejected,
+        }
+
         public ICommand ReferenceButtonCommand { get; private set; }
 
         public ICommand SelectRecentProjectCommand { get; private set; }
@@ -284,9 +297,10 @@
         public void SelectRecentProject(object _selectedInfo)
         {
             RecentProjectInfo info = (RecentProjectInfo)_selectedInfo;
-            // Only deletable rows, which come from config folders, are pruned when OpenProject
-            // returns false. Cancelling the resolution dialog returns true, so it never prunes.
-            if (!OpenProject(info.ProjectPath) && info.CanDelete)
+            // Only deletable rows, which come from config folders, are pruned, and only when the
+            // project could not be found or read. A version or Windows 7 refusal, or a cancelled
+            // resolution dialog, keeps the row because the project still exists.
+            if (TryOpenProject(info.ProjectPath) == OpenProjectResult.NotFound && info.CanDelete)
             {
                 DeleteRecentProjectList(info);
             }
@@ -298,40 +312,51 @@
         /// <returns>失敗なら false</returns>
         public bool OpenProject(string projRootFolder)
         {
+            // A cancelled resolution dialog still counts as success here, as before.
+            OpenProjectResult result = TryOpenProject(projRootFolder);
+            return result == OpenProjectResult.Opened || result == OpenProjectResult.Cancelled;
+        }
+
+        /// <summary>
+        /// Opens the project and reports why it did not open, so a missing project can be told
+        /// apart from one that exists but was refused.
+        /// </summary>
+        private OpenProjectResult TryOpenProject(string projRootFolder)
+        {
             // Both the projector subfolder and the project file must exist before an import is
-            // tried; otherwise a not-found warning is shown and false is returned.
+            // tried; otherwise a not-found warning is shown and NotFound is returned.
             string projectorFolder = ProjectFolderManager.GetProjectorFolder(projRootFolder);
             AutoStartSfc controller = new AutoStartSfc(projRootFolder);
             if (Directory.Exists(projectorFolder) != true ||
                 controller.IsFileExist() != true)
             {
                 App.ShowWarningBox("COMMON_PROJECT_OPEN_ERROR_MESSAGE_BODY_TARGET_PROJECT_NOT_FOUND", "COMMON_PROJECT_OPEN_ERROR_MESSAGE_CAPTION");
-                return false;
+                return OpenProjectResult.NotFound;
             }
             try
             {
                 // Any exception from the import onward, including one thrown by an
-                // OpenProjectEvent handler, is logged and reported as not-found with false.
+                // OpenProjectEvent handler, is logged and reported as not-found with NotFound.
                 ProjectInfo proj = controller.Import();
 
                 // A project with an unsupported version is rejected with a message formatted with
-                // a fixed version string.
+                // a fixed version string. The project exists, so this is Rejected, not NotFound.
                 if (proj.IsSupportedVersion != true)
                 {
                     App.ShowMessageBox(String.Format(App.LoadString("COMMON_PROJECT_OPEN_ERROR_MESSAGE_BODY_TARGET_PROJECT_VERSION_ERROR"), "1.20")
                         , App.LoadString("COMMON_PROJECT_OPEN_ERROR_MESSAGE_CAPTION")
                         , MessageBoxButton.OK
                         , MessageBoxImage.Exclamation);
-                    return false;
+                    return OpenProjectResult.Rejected;
                 }
                 // Only AVI-only projects skip the Windows 7 check; for any other movie format,
-                // OpenProject refuses to open the project under that check.
+                // the project is refused under that check and Rejected is returned.
                 if (proj.MovieType.FormatID != AcceptableMovieFormat.AVI_only)
                 {
                     // WIN7でH.264を利用したコンテンツを開くとアプリの起動に失敗するためチェックを行う
                     if (App.CheckOpenApplicationWithWindows7() == true) {
                         App.ShowWarningBox("COMMON_WIN7_H264_NOT_SUPPORT", "COMMON_PROJECT_OPEN_ERROR_MESSAGE_CAPTION");
-                        return false;
+                        return OpenProjectResult.Rejected;
                     }
                 }
 
@@ -342,12 +367,12 @@
                 if (proj.NeedInquiryResolution == true)
                 {
                     // The dialog starts on ProjectorResolution.Default. If it returns false, the
-                    // open is abandoned but true is returned, so the caller keeps the row.
+                    // open is abandoned and Cancelled is returned, so the caller keeps the row.
                     UpdateProjectDialogViewMode dlg_vm = new UpdateProjectDialogViewMode(ProjectorResolution.Default);
                     if (_dlgUpdateProject.ShowDialog(dlg_vm) == false)
                     {
                         // メイン画面に戻ります。
-                        return true;
+                        return OpenProjectResult.Cancelled;
                     }
                     proj.Resolution = dlg_vm.ResolutionSelectedItem;
                 }
@@ -359,10 +384,10 @@
             {
                 App.LogException(ex);
                 App.ShowWarningBox("COMMON_PROJECT_OPEN_ERROR_MESSAGE_BODY_TARGET_PROJECT_NOT_FOUND", "COMMON_PROJECT_OPEN_ERROR_MESSAGE_CAPTION");
-                return false;
-            }
-
-            return true;
+                return OpenProjectResult.NotFound;
+            }
+
+            return OpenProjectResult.Opened;
         }
 
         /// <summary>
